CreateTask, PauseTask, StartTask and StopTask accept a task that may have further tasks linked behind it, yet each acts on the first task only. Anyone who wants to handle a linked series has to walk it and repeat the call for every link. Let callers optionally pass a depth, the maximum number of linked tasks to cover, to all four, and get back how many runners were created or reached. When pausing, starting or stopping, a later link that has no runner should not prevent the rest from being handled. Calls without a depth must behave exactly as they do today.

All four task methods are written as walks over a linked series. Each sets curtask to the argument, loops while curtask is not null, and ends the body by moving to curtask.next as ResTask. The shape promises that a series is handled, but the loop condition also demands i < 1, so the body runs at most once. The comment in CreateTask says so openly: the counter stops at 1 and only the head task reaches the factory.

The need follows from that bound. Take a series A, B, C where every task has a runner. StopTask(A) today enters with i at 0, finds the runner for A, sends it the stop transition, moves curtask to B, and leaves because i is now 1. B and C receive nothing, and the caller has no sign of it, since the method returns void. To stop all three, the caller must repeat the walk outside, including the cast to ResTask.

Simply lifting the bound would be the shortest change, but it is the wrong one. Any present caller that passes a task with something behind it would suddenly create, start or stop more than it does now. For StartTask this could matter a good deal, because the next link may be meant to begin only after the previous one ends. That is probably a decision for the caller, so the reach has to be asked for explicitly.

I considered a public depth field on the component, set once in the inspector and read by all four loops. It would be small, but it ties the reach to the controller and not to the call. One controller may well want to create a whole series, start only its head, and later stop everything. A per-call depth allows that, while a field would have to be changed back and forth between calls.

So each method gets a second form with a ushort depth, and the present form calls it with 1. I prefer this to an optional parameter on the existing signature. A method with an optional parameter no longer converts to a delegate taking only a task, and already compiled callers would look for a signature that is gone. With a separate form, the one-argument methods keep their exact signature and void result. ApplicationResCtrl, PacketResCtrl, SubAppResCtrl and ResourceTaskCtrl derive from this class, so its public surface should stay as it is.

Using ushort for the depth matches the counter. If the depth is ushort.MaxValue, i climbs to 65535, the comparison fails, and the loop ends without the counter wrapping. A large depth therefore works as a way of covering a whole series of any realistic length, and a series that links back to itself still terminates, although its tasks would be visited repeatedly. A depth of 0 does nothing and gives 0.

The harder question is a link with no runner. The comment in PauseTask says that GetRunner logs an error and returns null in that case, and the next line calls ChangeState on the result. For the head, that means a null reference exception today. In a longer walk the same situation becomes much more likely: CreateTask without a depth creates only the head's runner, so the links behind it may well have none.

If the exception were allowed to escape from the second link, the third would never be stopped even though its runner exists. For that reason a later link without a runner is passed over and the walk continues. The head keeps its present treatment: the condition lets i == 0 through even when the runner is null, so a call naming a task without a runner still fails as it does now. Skipping the head as well would be tidier, but it would silently change what existing one-argument calls do.

Because links can be skipped, the new forms return a count. With A, B, C and no runner for B, StopTask(A, 3) stops A, gets null for B, moves on, stops C and returns 2. With all three runners present it returns 3. StopTask(A) passes 1, stops only A and discards the count, which is the present result. CreateTask counts the runners it gets from the factory, so a caller can compare the number created with the number later reached.

Two details need care. StartTask writes its log line between the lookup and the transition, and that line should appear only for tasks that are really being started, so it goes inside the same condition. For the head the order stays lookup, log, transition. The cast to ResTask on each step also stays, so a link of another type ends the walk whatever the depth is, and the CreateTask comment has to keep saying that while dropping the claim that only the head is handled.

I thought about folding the pause, start and stop loops into one helper taking the transition as an argument. They differ only in that value and the log line. However, doing so means committing to the type behind ResHandlerTranID.pause and its companions, which these lines do not settle, and it would mix a restructuring with a new option. Three parallel loops remain easy to compare, so I keep them.

A test should pin down that a one-argument call on a linked series touches only the head, that depth 2 on three tasks touches exactly two, and that a depth beyond the end stops at the end with the true count. It should also cover a missing runner in the middle, where the last task must still get its transition, and a missing runner at the head, which must still throw. What remains to be checked is whether the runners themselves advance to the next task when they finish, since that decides when starting with a larger depth is sensible.

@@ -2,7 +2,8 @@
  * Component that drives resource task runners through the ResourceManager singleton. It tracks its
  * registered message ids and creates runners through TaskRunnerFactory. It pauses, starts or stops
  * the runner found under each task's runnerid with ResHandlerTranID transitions. Destroying the
- * component unregisters every id it still holds.
+ * component unregisters every id it still holds. The task methods handle the head task only, unless
+ * the caller passes a depth that lets them follow the next links.
  */
 using System.IO;
 using System.Linq;
@@ -51,50 +52,105 @@
 
         public void CreateTask(TaskBase task)
         {
+            CreateTask(task, 1);
+        }
+
+        /// <summary>
+        /// Creates runners for up to depth tasks, starting at task and following next. Returns how
+        /// many runners were created.
+        /// </summary>
+        public int CreateTask(TaskBase task, ushort depth)
+        {
+            int created = 0;
             TaskBase curtask = task;
-            // At most the head task reaches the factory, because the counter stops at 1. The next
-            // link is read as ResTask, so a link of another type would also end the walk.
-            for (ushort i = 0; curtask != null && i < 1; i++)
+            // At most depth tasks reach the factory. The next link is read as ResTask, so a link of
+            // another type would also end the walk.
+            for (ushort i = 0; curtask != null && i < depth; i++)
             {
                 var runner = TaskRunnerFactory.Create(curtask);
                 UnityEngine.Debug.Log("create TaskRunner" + runner.id);
+                created++;
                 curtask = curtask.next as ResTask;
             }
+            return created;
         }
 
         public void PauseTask(ResTask task)
         {
+            PauseTask(task, 1);
+        }
+
+        /// <summary>
+        /// Pauses the runners of up to depth tasks, starting at task and following next. A later
+        /// link without a runner is passed over. Returns how many runners got the transition.
+        /// </summary>
+        public int PauseTask(ResTask task, ushort depth)
+        {
+            int reached = 0;
             ResTask curtask = task;
-            for (ushort i = 0; curtask != null && i < 1; i++)
+            for (ushort i = 0; curtask != null && i < depth; i++)
             {
                 // GetRunner logs an error and returns null when no runner is registered under
-                // runnerid.
+                // runnerid. The head task must have a runner, only the links after it may lack one.
                 var runner = Singleton<ResourceManager>.Instance.GetRunner(curtask.runnerid);
-                runner.ChangeState(ResHandlerTranID.pause);
+                if (i == 0 || runner != null)
+                {
+                    runner.ChangeState(ResHandlerTranID.pause);
+                    reached++;
+                }
                 curtask = curtask.next as ResTask;
             }
+            return reached;
         }
         public void StartTask(ResTask task)
         {
+            StartTask(task, 1);
+        }
+
+        /// <summary>
+        /// Starts the runners of up to depth tasks, with the same walk and result as PauseTask.
+        /// </summary>
+        public int StartTask(ResTask task, ushort depth)
+        {
+            int reached = 0;
             ResTask curtask = task;
-            for (ushort i = 0; curtask != null && i < 1; i++)
+            for (ushort i = 0; curtask != null && i < depth; i++)
             {
                 var runner = Singleton<ResourceManager>.Instance.GetRunner(curtask.runnerid);
-                UnityEngine.Debug.Log("start taskRunner id" + curtask.CreatorID);
-                runner.ChangeState(ResHandlerTranID.start);
+                if (i == 0 || runner != null)
+                {
+                    UnityEngine.Debug.Log("start taskRunner id" + curtask.CreatorID);
+                    runner.ChangeState(ResHandlerTranID.start);
+                    reached++;
+                }
                 curtask = curtask.next as ResTask;
             }
+            return reached;
         }
 
         public void StopTask(ResTask task)
         {
+            StopTask(task, 1);
+        }
+
+        /// <summary>
+        /// Stops the runners of up to depth tasks, with the same walk and result as PauseTask.
+        /// </summary>
+        public int StopTask(ResTask task, ushort depth)
+        {
+            int reached = 0;
             ResTask curtask = task;
-            for (ushort i = 0; curtask != null && i < 1; i++)
+            for (ushort i = 0; curtask != null && i < depth; i++)
             {
                 var runner = Singleton<ResourceManager>.Instance.GetRunner(curtask.runnerid);
-                runner.ChangeState(ResHandlerTranID.stop);
+                if (i == 0 || runner != null)
+                {
+                    runner.ChangeState(ResHandlerTranID.stop);
+                    reached++;
+                }
                 curtask = curtask.next as ResTask;
             }
+            return reached;
         }
 
 
